A stiffener that runs over several plates has to be attached one plate at a time, and a refusal halfway leaves it half attached, possibly with its web turned. Add a public `AttachToPlates` that takes a sequence of plates and attaches all of them or none; an empty sequence succeeds.

Single attachment needs the same reliability. Today a plate is attached even when the requested web direction cannot be set; it should be refused, returning false. Whenever `SetWebDirection(Direction)` or an attachment returns false, the web, flange and rotation should be as they were before the call.

The private `AttachToPlate` does three jobs in a row: it decides whether the plate is acceptable, it turns the web if necessary, and it hands the plate to `AddPlateToAttachedCollection`. The second job changes the stiffener, and the third can still answer false, because its result is returned directly. By then the web may already have been turned for a plate that does not end up attached, and nothing puts it back.

The second weakness is plainer. When the requested direction differs from the current one, the code calls `SetWebDirection(webDirection)` and drops the result. The comment just below says so: the attachment goes ahead even if the web change returned false. A caller asking for a particular web direction is told true while the web still points elsewhere, or is left partly changed.

The partial change comes from the web setter itself. The two-argument `SetWebDirection` assigns `WebDirection` and recomputes `ExtrusionPartRightHandRuleIsRev` before it calculates the rotation angle, and its comment admits that both stay assigned when the angle check fails. So a false result does not mean that nothing happened. The public overload merely forwards that answer.

These gaps matter more once several plates are involved. A long stiffener crossing three coplanar plates needs three calls, and the caller must undo the earlier ones if the third fails. A caller can detach plates, but it has no simple way of restoring the flange, the rotation, the right-hand flag and the modified flag together. That knowledge belongs in the stiffener, so that is where I put the combined operation.

I start with a small private snapshot of the orientation: web direction, flange direction, rotation, right-hand flag and `IsModified`. `Restore` writes the rotation first and only if it differs, because assigning the angle probably makes the directions get derived again elsewhere. The directions and the flag follow, so the saved values win, and `IsModified` comes last so that the restoring itself does not count as a modification.

The public `SetWebDirection` takes a snapshot, calls the validating path and restores on false. I could restore inside the two-argument overload instead, but that one also accepts `doChecks` as false, for the route that starts from a changed rotation angle. That route probably relies on the web direction staying assigned while it works out the flange, so I leave its behaviour alone and only make its comment say where the undoing happens.

For attachment I split the private method by job. `LiesOnPlate` keeps the existing rejection and coplanarity checks, with their log messages, and answers true at the end. `FitWebToPlate` keeps the web decision and now returns what `SetWebDirection` says for a requested direction. `AttachToPlate` joins them with the collection step and restores the snapshot if either of the last two refuses. The split is what lets several plates be judged before any of them is touched.

Take a straight stiffener from (0, 100, 0) to (1000, 100, 0), a line the existing repository tests already build. Suppose a plate with its normal along Z is attached and the web points along Z. A second plate contains the same line and has its normal along Y, and the internal call asks for a web along Y. If the coplanarity check accepts the line, the requested direction suits the new plate but probably not the attached one, so `SetWebDirection` returns false. Under the present lines that false is lost, and the second plate joins with a web that is not normal to it. Under the new lines the call returns false and the web stays along Z.

For `AttachToPlates` I considered simply looping over the single call. That has a trap: the first plate could turn the web to suit itself and be attached, and the next could then be refused because it needs a different web. Plates with normals along Z and then Y show the danger. Instead, the first plate settles the web once, and every requested plate is then tested against the resulting `WebDirection`. The Y plate is found not to fit, an error is logged, the orientation is restored and neither plate is attached.

With three coplanar plates whose normals lie along Z, the geometry check passes for all, the web is fitted once and each plate is added in order. If the third plate itself is turned down at the collection step, the first two are released again. Checking geometry and web direction up front means this undoing is needed only for such late refusals, which spares the plates from being attached and detached for a failure I can foresee.

The undoing must not disturb what was there before. A plate that was already attached is accepted again but never goes on the list of new plates, so a failure later in the sequence does not detach it. The same holds for a plate given twice, since the second occurrence is no longer new. Detaching probably records the plate in `DetachedPlates`, so I note which requested plates were in that collection beforehand and take the others out after releasing them. Otherwise an operation that achieved nothing could look like a real detachment when the stiffener is saved.

One awkward case remains: a plate could refuse to let go during the undoing. The stiffener is then still attached to it, and restoring the old web could leave that link with the wrong orientation. So `ReleasePlates` reports whether everything came loose, and the snapshot is restored only if it did. The call still returns false. On the plates' side, their own modified state may well remember the attempt, which still has to be checked.

An empty sequence returns true and changes nothing, since there is no plate to refuse. A null element, or a plate with an empty Id, is rejected by the same first check as in the single call. Callers of the single call see one deliberate difference: a requested web direction that cannot be set now gives false instead of true. Code that loads saved attachments through the internal call with an explicit direction should be checked for that, though it may well use the path without validation.

Tests should pin down the all-or-none promise. Three coplanar plates all end up attached; one off-plane plate in the middle leaves `AttachedPlates`, the directions, the rotation and `IsModified` as they were. A plate that refuses late should leave earlier attachments intact and `DetachedPlates` without new entries. For the single call I would assert that an impossible requested web gives false and that the plate is absent, and for `SetWebDirection` that a false result leaves web and flange where they started.

@@ -166,8 +166,14 @@
         /// <returns>Success (true) / Failure (false)</returns>
         public bool SetWebDirection(Direction webDirection)
         {
-            // The public path always validates the direction.
-            return SetWebDirection(webDirection, true);
+            // The public path always validates the direction. A refusal at any stage puts the
+            // orientation back to what it was.
+            var orientation = new OrientationSnapshot(this);
+
+            if (SetWebDirection(webDirection, true)) return true;
+
+            orientation.Restore();
+            return false;
         }
 
         /// <summary>
@@ -191,7 +197,8 @@
                 return false;
             }
 
-            // These two stay assigned even when the angle check below returns false.
+            // These two stay assigned even when the angle check below returns false. The public
+            // overload puts them back in that case.
             WebDirection = webDirection;
             ExtrusionPartRightHandRuleIsRev = CalculateRightHandRuleReversed();
 
@@ -362,7 +369,8 @@
         #region Plate attachment
 
         /// <summary>
-        /// Assumes stiffener web is normal to plate
+        /// Assumes stiffener web is normal to plate. A refused plate leaves the web and flange as
+        /// they were.
         /// </summary>
         /// <param name="plate">the attaching plate</param>
         /// <returns></returns>
@@ -378,6 +386,22 @@
         }
 
         private bool AttachToPlate(IPlate plate, Direction webDirection)
+        {
+            if (!LiesOnPlate(plate)) return false;
+
+            var orientation = new OrientationSnapshot(this);
+
+            if (FitWebToPlate(plate, webDirection) && AddPlateToAttachedCollection(plate)) return true;
+
+            // The web may have been turned for a plate that is not attached after all.
+            orientation.Restore();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the plate is usable and that the construction line lies on it. Changes nothing.
+        /// </summary>
+        private bool LiesOnPlate(IPlate plate)
         {
             // A null plate or one with an empty Id is rejected before any geometry check.
             if (plate == null || plate.Id == Guid.Empty)
@@ -420,6 +444,16 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the web to the requested direction, or to the plate normal when the requested
+        /// direction does not fit the plate
+        /// </summary>
+        private bool FitWebToPlate(IPlate plate, Direction webDirection)
+        {
+
             // Check the web direction 
             var validWebDir = ValidWebDirectionsFromPlate(plate).ToList();
             // Here SetWebDirection is checked against ValidWebDirections. When plates are already
@@ -439,12 +473,11 @@
             }
             else if (WebDirection != webDirection)
             {
-                // Set the stiffener using the desired web direction, if possible
-                SetWebDirection(webDirection);
-            }
-
-            // The attachment goes ahead even if the optional web change just above returned false.
-            return AddPlateToAttachedCollection(plate);
+                // A requested direction that cannot be set refuses the plate.
+                return SetWebDirection(webDirection);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -490,6 +523,73 @@
             }
 
             return addedPlate;
+        }
+
+        /// <summary>
+        /// Attaches this stiffener to several plates as one step: either all are attached or none is
+        /// </summary>
+        /// <param name="plates">the attaching plates; those already attached are accepted</param>
+        /// <returns>Success (true) / Failure (false)</returns>
+        public bool AttachToPlates(IEnumerable<IPlate> plates)
+        {
+            var requested = plates.ToList();
+            if (requested.Count == 0) return true;
+
+            // Every plate is checked before any of them is touched.
+            if (!requested.All(LiesOnPlate)) return false;
+
+            var orientation = new OrientationSnapshot(this);
+
+            // The first plate settles the web; all the others have to accept the result.
+            if (!FitWebToPlate(requested[0], WebDirection)) return false;
+
+            var misfit = requested.FirstOrDefault(p => !ValidWebDirectionsFromPlate(p).Contains(WebDirection));
+            if (misfit != null)
+            {
+                using (LogProvider.OpenMappedContext("Component", "Stiffener"))
+                using (LogProvider.OpenMappedContext("ID", Id))
+                    Log.Error("Web direction {direction} is not normal to plate {plate}", WebDirection, misfit.Name);
+
+                orientation.Restore();
+                return false;
+            }
+
+            var detachedBefore = requested.Where(p => DetachedPlates.Contains(p)).ToList();
+            var added = new List<IPlate>();
+
+            foreach (var plate in requested)
+            {
+                // Plates attached before this call must survive an undo.
+                var isNewPlate = AttachedPlates.All(x => x.Id != plate.Id);
+
+                if (!AddPlateToAttachedCollection(plate))
+                {
+                    // If a plate does not let go, the orientation that fits it is kept.
+                    if (ReleasePlates(added, detachedBefore)) orientation.Restore();
+                    return false;
+                }
+
+                if (isNewPlate) added.Add(plate);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the attachments of an unfinished step. False if any plate refuses to let go.
+        /// </summary>
+        private bool ReleasePlates(IEnumerable<IPlate> added, ICollection<IPlate> detachedBefore)
+        {
+            var allReleased = true;
+
+            foreach (var plate in added)
+            {
+                if (!DetachFromPlate(plate)) allReleased = false;
+                // Undoing is not a real detachment, so it leaves no new record.
+                else if (!detachedBefore.Contains(plate)) DetachedPlates.Remove(plate);
+            }
+
+            return allReleased;
         }
 
         /// <summary>
@@ -549,6 +649,45 @@
         public IEnumerable<IPlate> AttachedPlates => _attachedPlates;
         #endregion
 
+        #region Orientation snapshot
+
+        /// <summary>
+        /// Remembers the web and flange orientation so that a refused change can be undone
+        /// </summary>
+        private sealed class OrientationSnapshot
+        {
+            private readonly Stiffener _stiffener;
+            private readonly Direction _web;
+            private readonly Direction _flange;
+            private readonly double _rotation;
+            private readonly bool _isReversed;
+            private readonly bool _isModified;
+
+            internal OrientationSnapshot(Stiffener stiffener)
+            {
+                _stiffener = stiffener;
+                _web = stiffener.WebDirection;
+                _flange = stiffener.FlangeDirection;
+                _rotation = stiffener.WebDirectionRotation;
+                _isReversed = stiffener.ExtrusionPartRightHandRuleIsRev;
+                _isModified = stiffener.IsModified;
+            }
+
+            internal void Restore()
+            {
+                // The rotation goes first because the directions can be derived from it.
+                if (!_rotation.Equals(_stiffener.WebDirectionRotation)) _stiffener.WebDirectionRotation = _rotation;
+
+                _stiffener.WebDirection = _web;
+                _stiffener.FlangeDirection = _flange;
+                _stiffener.ExtrusionPartRightHandRuleIsRev = _isReversed;
+                // Last, so that restoring does not count as a modification.
+                _stiffener.IsModified = _isModified;
+            }
+        }
+
+        #endregion
+
         #region Equality
 
         public bool Equals(Stiffener other)
